A style's modification state can only ever go one way. Every set or merge call flags the attributes it changes, but nothing in the style clears those flags. After a style has been loaded or saved, IsStyleModified keeps answering true, so callers cannot tell whether the user changed anything since.

The wanted outcome is a style that can be marked clean, either as a whole or for one attribute type. It should also be able to report which attributes are currently flagged. The existing rules for when a set call counts as a change must stay exactly as they are.

Today every attribute of a WBStyle carries an attribute_changed flag, and IsStyleModified simply reports whether any attribute in the list has that flag set. The flag is raised in several places. Both setAttribute overloads and both setAttributeIfExists overloads raise it when the old and new values differ. setAttributeIfNotExists raises it on the attribute it appends, and mergeWithAttributes raises it whenever it nulls out a conflicting value or copies a missing one. The doc comment on IsStyleModified says it plainly: nothing in this class clears the flags. So once a style has been touched, it is modified forever.

That makes IsStyleModified close to useless for anything like "has the user changed this style since it was loaded". Building a style with setAttribute already flags every attribute, because each newly appended attribute is flagged. A freshly built style is therefore "modified" before anyone has edited it. Take a style built with setAttribute(StyleName, "Heading"). IsStyleModified returns true. Setting StyleName to "Heading" again leaves the flag true. There is no moment at which the style can be declared clean. A caller who wants to know whether saving is needed has no way to get an honest answer.

What I want is a clean baseline. The style gets a way to clear every flag, and a way to clear the flag of a single attribute type, so that a caller can accept one edited property without losing the others. It also needs a way to ask which attributes are currently flagged, so a caller can act on just those rather than the whole list. With that in place, the example plays out differently. After building the style with StyleName "Heading" and then clearing the flags, IsStyleModified returns false. Setting StyleName to "Heading" again still leaves it false, because Equals holds. Setting it to "Body" flips it back to true, and the query for flagged attributes then returns a style holding just the StyleName attribute.

The rule for when a set call counts as a change now lives in four nearly identical copies. Each of them has the same shape: if both the old and new values are non-null, compare them with Equals; otherwise flag when exactly one of them is null; then store the new value. Once clearing becomes part of the contract, that rule is what decides whether a clean style becomes dirty again. Having it duplicated four times means any future adjustment has to be made identically in four spots. So I am pulling it into one private static helper, assignValue, that takes the target attribute and the new value. The two overloads of setAttribute and the two of setAttributeIfExists will all call it.

The helper keeps the existing rule exactly. The nested checks and the Equals direction stay the same: the old value's Equals is called with the new value as its argument, as before. It never clears the flag, and the value is still stored unconditionally afterwards. The overloads that take a WBAttribute pass anAttribute.value, so their behaviour is unchanged too. That includes the case where the caller's object is only read for its value and stays outside the style when the type is already present.

I am leaving mergeWithAttributes alone. Its comparison is deliberately different: it compares ToString results, and it treats a null on this side as "leave it, don't flag". Forcing it through the same helper would change which merges count as modifications. merge itself goes through setAttribute and setAttributeIfNotExists, so it picks up the shared helper without any change of its own.

There are other ways to get a clean baseline. One is to have IsStyleModified reset the flags after reading them, but a query that silently changes state would surprise every existing caller. Another is to keep a snapshot of the values at load time and compare against it. That would mean adding a field to WBStyle, which is Serializable and is deep-copied through a BinaryFormatter round trip in copy(). Styles may well be persisted the same way, and I do not want to change the serialized shape of the class. The per-attribute flags already exist and already travel with the attributes, so clearing them is the smallest change that gives a real baseline.

The clearing methods are named acceptChanges. One takes no argument and clears every attribute. The other takes a WBAttributeType and clears only attributes of that type. It clears every attribute of that type, not just the first, because a plain Add can put a second attribute of the same type into the list, and IsStyleModified looks at all of them. The query is getModifiedAttributes. Like getAttributeRange, it returns a fresh WBStyle with id 0, no server and NOT_DEFINED type, holding the flagged attribute objects in list order.

I am choosing a WBStyle rather than a list of types, so that callers can use getName, debug and the other style helpers on the result, just as they already can with getAttributeRange. All three new methods skip null entries. debug() already allows for null slots in the list, so the new code should not throw where the debug helpers would not. IsStyleModified itself stays as it is.

One edge case deserves a clear statement in the docs. Attribute objects can be shared between styles. getAttributeRange hands out the same objects, getModifiedAttributes will too, and setAttributeIfNotExists(WBAttribute) or setAttribute(WBAttribute) can add the caller's own object. Clearing flags on one style therefore also clears them on any other style holding the same objects. That is consistent with how changes made through getAttributeRange already show up in the original. I will say it in the comments rather than copy objects, because copying would break that existing sharing contract.

Some comments have to change with the behaviour. The IsStyleModified comment claims nothing clears the flags, which becomes false, so it should say the flags stay set until acceptChanges clears them. The comment at the top of setAttribute says the flag "is never cleared". I will reword it so that it is accurate: setting never clears the flag, but acceptChanges does. The comment in setAttributeIfExists refers to "the same change detection as setAttribute", which stays true since both now use the helper.

The id handling, the merge logic and the debug and Info output are untouched. WBIdServer is untouched as well, so constructing a style list with a new WBIdServer works exactly as before. None of the existing public names change, so existing callers compile and behave identically.

A test should pin down several things. A style built through setAttribute reports modified, and after acceptChanges it reports unmodified. Setting an Equal value afterwards keeps it unmodified, and setting a different value, or switching between null and non-null, makes it modified again. acceptChanges with a type clears only that type, leaving another flagged attribute still reported by getModifiedAttributes. getModifiedAttributes returns the flagged objects themselves, so clearing through the result also clears the original. Finally, the four set overloads still return the same objects and flag under the same conditions as before.

@@ -235,8 +235,8 @@
 		}
 
 		/// <summary>
-		/// Returns true once any attribute has been flagged by a set or merge call; nothing in this
-		/// class clears the flags.
+		/// Returns true once any attribute has been flagged by a set or merge call; the flags stay
+		/// set until acceptChanges clears them.
 		/// </summary>
 		public bool IsStyleModified()
 		{
@@ -248,6 +248,68 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Stores aValue in the attribute and flags it as changed when both values are non-null
+		/// and not Equal, or when exactly one of them is null. The flag is never cleared here.
+		/// </summary>
+		private static void assignValue(WBAttribute target, object aValue)
+		{
+			if (target.value != null && aValue != null)
+			{
+				if (target.value.Equals(aValue) == false)
+				{
+					target.attribute_changed = true;
+				}
+			}
+			else if (target.value != null || aValue != null)
+				target.attribute_changed = true;
+
+			target.value = aValue;
+		}
+
+		/// <summary>
+		/// Clears the change flag of every attribute, so IsStyleModified returns false until a
+		/// set or merge call flags an attribute again. Attribute objects shared with another
+		/// style (for example through getAttributeRange) are cleared there as well.
+		/// </summary>
+		public void acceptChanges()
+		{
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (this[i] != null)
+					this[i].attribute_changed = false;
+			}
+		}
+
+		/// <summary>
+		/// Clears the change flag of every attribute of the given type and leaves the flags of
+		/// the other attributes as they are.
+		/// </summary>
+		public void acceptChanges(WBAttributeType anAttribute)
+		{
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (this[i] != null && this[i].type == anAttribute)
+					this[i].attribute_changed = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns a fresh style with id 0 and no server holding the flagged attribute objects of
+		/// this style in list order. Like getAttributeRange it shares the objects, so
+		/// acceptChanges on the result also clears the flags here.
+		/// </summary>
+		public WBStyle getModifiedAttributes()
+		{
+			WBStyle newStyle = new WBStyle();
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (this[i] != null && this[i].attribute_changed)
+					newStyle.Add(this[i]);
+			}
+			return newStyle;
 		}
 
 		/// <summary>
@@ -274,24 +336,13 @@
 		public WBAttribute setAttribute (WBAttributeType anAttribute, object aValue)
 		{
 			// The flag is set when both values are non-null and not Equal, or when exactly one of
-			// them is null; it is never cleared, so a value set to something equal leaves the flag
-			// as it was.
+			// them is null; setting never clears it, so a value set to something equal leaves the
+			// flag as it was until acceptChanges clears it.
 			for (int i = 0; i < this.Count; i++)
 			{
 				if (this[i].type == anAttribute)
 				{
-					// Here we'll detect if the attribute has changed
-					if (this[i].value != null && aValue != null)
-					{
-						if (this[i].value.Equals(aValue) == false)
-						{
-							this[i].attribute_changed = true;
-						}
-					}
-					else if (this[i].value != null || aValue != null)
-						this[i].attribute_changed = true;
-
-					this[i].value = aValue;
+					assignValue(this[i], aValue);
 
 					return this[i];
 				}
@@ -314,19 +365,7 @@
 			{
 				if (this[i].type == anAttribute)
 				{
-
-					// Here we'll detect if the attribute has changed
-					if (this[i].value != null && aValue != null)
-					{
-						if (this[i].value.Equals(aValue) == false)
-						{
-							this[i].attribute_changed = true;
-						}
-					}
-					else if (this[i].value != null || aValue != null)
-						this[i].attribute_changed = true;
-
-					this[i].value = aValue;
+					assignValue(this[i], aValue);
 					
 					return this[i];
 				}
@@ -505,19 +544,7 @@
                 {
                     if (this[i].type == anAttribute.type)
                     {
-                        // Here we' detect if the attribute has changed
-                        if (this[i].value != null && anAttribute.value != null)
-                        {
-                            if (this[i].value.Equals(anAttribute.value) == false)
-                            {
-                                this[i].attribute_changed = true;
-                            }
-                        }
-                        else if (this[i].value != null || anAttribute.value != null)
-                            this[i].attribute_changed = true;
-
-                        this[i].value = anAttribute.value;
-
+                        assignValue(this[i], anAttribute.value);
 
                         return this[i];
                     }
@@ -540,19 +567,7 @@
                 {
                     if (this[i].type == anAttribute.type)
                     {
-
-                        // Here we' detect if the attribute has changed
-                        if (this[i].value != null && anAttribute.value != null)
-                        {
-                            if (this[i].value.Equals(anAttribute.value) == false)
-                            {
-                                this[i].attribute_changed = true;
-                            }
-                        }
-                        else if (this[i].value != null || anAttribute.value != null)
-                            this[i].attribute_changed = true;
-
-                        this[i].value = anAttribute.value;
+                        assignValue(this[i], anAttribute.value);
 
                         return this[i];
                     }
